The host window always shows the caption "DirectFlashForm", whatever movie it plays. With several windows open, nothing on the title bar or the taskbar says which movie a window holds. When a movie cannot be started, the window gives no sign of it either. The caption should name the movie file, by its file name rather than the full path, followed by the application name. When starting the movie fails, the caption should say so. When no movie has been set, the plain application name should remain. Return values of the run methods must not change.

Today the caption is set once in `InitializeComponent` with `this.Text = "DirectFlashForm"` and nothing touches it afterwards. `RunFlash` attaches the movie to `this.Handle`, stores the path in `m_sSwfFile` and then returns whatever `Run` or `RunInit` reports. The `flashFile` setter only stores the string. So the caption carries no information about the content. The window is the only visible UI this class has, apart from the movie itself, so the caption is the natural place to say what is loaded.

The outcome of a start attempt is already computed in both `RunFlash` overloads. In the immediate path it is `0 == m_flashMovie.Run(...)`, and in the delayed path it is `RunInit(...)`. It is returned straight to the caller and then lost. Program's entry code only keeps it in a local, so a user who launches a missing file sees a blank window titled "DirectFlashForm" with no hint of what went wrong. I want that result reflected in the caption too, without changing what the methods return.

I build the caption in one private helper and call it from every place that changes the movie path: both `RunFlash` overloads and the `flashFile` setter. Each overload then needs a local `bStarted` instead of two early returns, so the helper can run before the value is returned. The structure of each overload stays otherwise the same. The zero-delay test still reads `m_flashMovie.runTimerDelay` in the first overload and `nDelay` in the second, and the existing comments about `Run` signalling success with 0 and about `nDelay` being tested directly remain true. A small `m_bRunFailed` field remembers the last outcome. The setter resets it to false, because assigning a new path has not attempted anything yet and should not inherit an earlier failure mark.

I considered reporting failure with a message box instead. I reject it because a modal dialog inside `RunFlash` would block whoever calls it. Tests call `RunFlash` on a missing file and only expect `false` back, and a dialog there would hang them. A caption change is silent, cheap and visible. I also considered showing the full path, but paths get long and Windows truncates captions, so the file name is the useful part. Putting the file name first and the application name after it follows the usual document-window convention, where the distinguishing part stays readable in a narrow taskbar button.

To get the file name I take the text after the last backslash or forward slash with `LastIndexOfAny`, rather than `Path.GetFileName`. The latter can throw on paths with invalid characters under older framework versions, and a caption update should never be the thing that throws out of `RunFlash`. Splitting on both separators also covers paths written with forward slashes. If the path ends in a separator, the remainder is empty, and then I fall back to the whole string so the caption never starts with a bare " - ". A null or empty path, which the setter can still receive, gives just the default title.

The default caption text becomes a constant, `DefaultTitle`, holding the same "DirectFlashForm" that the designer line used. `InitializeComponent` refers to it, so a fresh form shows exactly the caption it shows today. The `Name` property stays as it is, since it is an identifier rather than display text.

For examples: `RunFlash("C:\\movies\\intro.swf")` with the default delay of 30 takes the `RunInit` path. If that returns true, the caption becomes "intro.swf - DirectFlashForm" where it used to stay "DirectFlashForm", and the return value is still true. With `RunFlash(m_exitMovie + ".missing")`, where `RunInit` returns false, the method still returns false. The caption now reads the missing file's name followed by " (could not be opened) - DirectFlashForm". With `RunFlash(path, true, true, 0)`, `Run` decides the outcome as before, and the caption follows it in the same way.

One subtlety is that `RunInit` returning true means the movie was prepared for a delayed start, not that it is already playing. I treat that as success for the caption, matching how the method's return value is already interpreted. Any later failure in the delayed start would go unnoticed here, but it goes unnoticed today as well. The "exit" script call closes the form, so the caption has no afterlife to worry about. All of this runs on the thread that owns the form, because `RunFlash` already reads `this.Handle`, so setting `Text` there is safe.

Nothing else in the file has to change. The callback hooks, `Dispose` and the finalizer do not touch the caption. Callers that subclass the form, like a test's handling form, can still set `Text` themselves after calling `RunFlash` if they want something different.

A test should pin down three things. First, a new form's `Text` is "DirectFlashForm". Second, after a successful `RunFlash` with a path containing directories, `Text` is the bare file name followed by " - DirectFlashForm". Third, after a failed run, the caption contains the failure mark while the return value stays false. A fourth case could assign `flashFile` after a failed run and check that the failure mark disappears.

@@ -18,6 +18,10 @@
 
         FlashMovieHandle m_flashMovie = new FlashMovieHandle();
         string m_sSwfFile = "";
+        bool m_bRunFailed = false;
+
+        // Caption shown alone while no movie is set, and after the movie's file name otherwise.
+        const string DefaultTitle = "DirectFlashForm";
 
         public DirectFlashForm()
         {
@@ -54,7 +58,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(544, 351);
             this.Name = "DirectFlashForm";
-            this.Text = "DirectFlashForm";
+            this.Text = DefaultTitle;
             this.ResumeLayout(false);
         }
 
@@ -76,7 +80,12 @@
         public string flashFile
         {
             get { return m_sSwfFile; }
-            set { m_sSwfFile = value; }
+            set
+            {
+                m_sSwfFile = value;
+                m_bRunFailed = false;
+                _UpdateTitle();
+            }
         }
 
         public bool autoFitSize
@@ -130,6 +139,27 @@
             return true;
         }
 
+        // Shows the movie's file name in the caption, marked when the movie could not be started.
+        private void _UpdateTitle()
+        {
+            string sTitle = DefaultTitle;
+            if (!String.IsNullOrEmpty(m_sSwfFile))
+            {
+                int nSep = m_sSwfFile.LastIndexOfAny(new char[] { '\\', '/' });
+                string sName = m_sSwfFile.Substring(nSep + 1);
+                if (sName.Length == 0)
+                {
+                    sName = m_sSwfFile;
+                }
+                if (m_bRunFailed)
+                {
+                    sName += " (could not be opened)";
+                }
+                sTitle = sName + " - " + DefaultTitle;
+            }
+            this.Text = sTitle;
+        }
+
         public bool RunFlash(string sSwfFile)
         {
             // Reading Handle forces the form's window to be created if it does not exist yet.
@@ -137,13 +167,20 @@
 
             m_sSwfFile = sSwfFile;
 
+            bool bStarted;
             if (0 == m_flashMovie.runTimerDelay)
             {
                 // Run signals success with 0, so 0 becomes true.
-                return (0 == m_flashMovie.Run(m_sSwfFile));
-            }
-
-            return m_flashMovie.RunInit(m_sSwfFile);
+                bStarted = (0 == m_flashMovie.Run(m_sSwfFile));
+            }
+            else
+            {
+                bStarted = m_flashMovie.RunInit(m_sSwfFile);
+            }
+
+            m_bRunFailed = !bStarted;
+            _UpdateTitle();
+            return bStarted;
         }
 
         public bool RunFlash(string sSwfFile, bool bRunOnPaint, bool bAutoFitSize, int nDelay)
@@ -157,12 +194,19 @@
 
             // The nDelay argument is tested directly, so for nDelay = 0 the movie runs immediately
             // whatever delay was set before.
+            bool bStarted;
             if (0 == nDelay)
             {
-                return (0 == m_flashMovie.Run(m_sSwfFile));
-            }
-
-            return m_flashMovie.RunInit(m_sSwfFile);
+                bStarted = (0 == m_flashMovie.Run(m_sSwfFile));
+            }
+            else
+            {
+                bStarted = m_flashMovie.RunInit(m_sSwfFile);
+            }
+
+            m_bRunFailed = !bStarted;
+            _UpdateTitle();
+            return bStarted;
         }
 
 
